The category sets that decide what counts as a status, a thing, a namable category, or one whose level is hidden live only inside the four Is…/ShouldDisplayLevel checks. Any screen that needs to list those categories, such as a filter or a grouped picker, has to copy the lists by hand, and the copies will drift when someone edits the checks. Callers should be able to read each set directly, in the same order it is written today, without being able to change it. The checks must keep their current answers for every value.

Today each membership check builds its set inline and searches it. IsForStatus builds a twelve-element array from MajorLateral through Avatar. IsForThing builds a five-element array of Curiosity, Companion, Goods, Currency and Ship. IsNamable builds Companion, ConstantCompanion, Ship and Affiliation. ShouldDisplayLevel builds Accomplishment, MajorLateral, MinorLateral, Circumstance and Quest, then negates the search. Every array is a local expression that exists only for the length of one call, so nothing outside the method can learn which categories it contains.

That is the gap. The class is the single place that decides how categories are grouped, but it only answers yes or no for one value at a time. A caller that wants "all thing categories" can only loop over every Category value and ask IsForThing, which works but is indirect and loses the order the lists are written in, or it can retype the list, which creates a second source of truth. I want the groupings themselves to be part of what this class offers.

My plan is to lift each array into a public static readonly field declared at the top of the class, and have each check test membership against that field. The names I have in mind are StatusCategories, ThingCategories, NamableCategories and LevelHiddenCategories. The last one is named for what its members mean, not for the check, because ShouldDisplayLevel returns true when a category is outside that set, and I want the set's name to describe its contents plainly.

The element type matters. Exposing a bare Category[] would let any caller overwrite an entry and silently change IsForStatus for the whole program. A HashSet would give fast lookups but gives up the written order, which is the order a picker would most likely show, and it is still mutable. So each field is a ReadOnlyCollection<Category> made by Array.AsReadOnly over the same array literal. That wrapper keeps the order, exposes Count and an indexer, and throws NotSupportedException if someone casts it to IList<Category> and tries to write. It needs System.Collections.ObjectModel, so that using joins the existing ones.

I also considered static methods that return a fresh copy on each call. That avoids the mutability question too, but then the checks would either build a copy per call, which is worse than today, or keep their own private arrays, which reintroduces the duplication I am trying to remove. A read-only wrapper over one array serves the checks and the callers alike.

Behaviour of the checks must not move. Searching the array with LINQ Contains goes through the array's ICollection<Category>.Contains, which compares with the default equality comparer. ReadOnlyCollection<Category>.Contains delegates to the wrapped list and uses the same comparer. For example, IsForThing(Category.Ship) is true now because Ship is the last array element, and it stays true because ThingCategories holds the same five values. ShouldDisplayLevel(Category.Quest) is false now, since Quest is in the array and the result is negated, and stays false against LevelHiddenCategories.

Undefined values need a thought because the existing doc comment on ShouldDisplayLevel calls them out. A cast such as (Category)999 is in none of the arrays, so IsForStatus, IsForThing and IsNamable return false and ShouldDisplayLevel returns true. With the sets as fields the same holds: 999 is not contained in LevelHiddenCategories, so the negation still gives true. I keep that sentence in the doc comment and only change "the five listed" to name the set, since the five values no longer sit in the method body.

Static initialisation is not a concern here. The fields are initialised in their declarations, so the type initialiser runs before the first access to any of those static fields, which includes the first membership check in any of these extension methods. Nothing in the initialisers depends on another field, so declaration order among them does not matter. The order of elements inside each literal is copied exactly from the current arrays so that enumeration matches what a reader of the old methods would expect.

The header comment at the top of the file currently says the checks each build a fresh array and search it with LINQ Contains. After the change that is false, so it has to say that each set is held once as a public read-only collection that callers can enumerate and that the checks search. Each new field gets a short summary naming the check that uses it, so the link between set and method stays obvious in both directions. The System.Linq import stays; I am not removing imports for looking unused.

Nothing a caller relies on changes name or signature. The four methods keep their names, parameters and return types, AsString, DisplayName and DisplayNameSunless are untouched, and the new members are purely additive. Any extension call on a Category value compiles and returns what it does today.

A test should pin the contents and order of each set, for instance that ThingCategories has Count 5 and its first element is Curiosity, and that LevelHiddenCategories has Count 5 starting with Accomplishment. It should loop over Enum.GetValues for Category and assert that each check agrees with membership in its set, with ShouldDisplayLevel agreeing with the negation. It should check (Category)999 against all four checks. Finally it should cast one set to IList<Category> and assert that Add and the indexer setter throw NotSupportedException, so nobody later swaps the wrapper for a raw array.

@@ -1,10 +1,12 @@
 /*
  * Maps Category values to display strings and sorts them into fixed sets that callers test for
  * membership. Names come from Enum.GetName, with overrides for one site in DisplayName and a
- * plural for Curiosity in DisplayNameSunless. The Is… and ShouldDisplayLevel checks each build a
- * fresh array and search it with LINQ Contains.
+ * plural for Curiosity in DisplayNameSunless. Each set is held once as a public read-only
+ * collection, so callers can list its members as well as test them; the Is… and ShouldDisplayLevel
+ * checks search those collections.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using PrideRel.Core.Enums;
 
@@ -12,6 +14,42 @@
 {
     public static class CategoryExtensionMethods
     {
+        /// <summary>
+        /// Categories that belong to a status, in display order. IsForStatus tests membership here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Category> StatusCategories = Array.AsReadOnly(new[]
+        {
+            Category.MajorLateral, Category.MinorLateral, Category.Objective, Category.Circumstance,
+            Category.Accomplishment, Category.Quest, Category.Story, Category.BasicAbility,
+            Category.SidebarAbility, Category.Menace, Category.Progress, Category.Avatar
+        });
+
+        /// <summary>
+        /// Categories that belong to a thing, in display order. IsForThing tests membership here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Category> ThingCategories = Array.AsReadOnly(new[]
+        {
+            Category.Curiosity, Category.Companion, Category.Goods, Category.Currency, Category.Ship
+        });
+
+        /// <summary>
+        /// Categories whose items can be named, in display order. IsNamable tests membership here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Category> NamableCategories = Array.AsReadOnly(new[]
+        {
+            Category.Companion, Category.ConstantCompanion, Category.Ship, Category.Affiliation
+        });
+
+        /// <summary>
+        /// Categories whose level is not displayed, in display order. ShouldDisplayLevel returns
+        /// false for members of this set.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Category> LevelHiddenCategories = Array.AsReadOnly(new[]
+        {
+            Category.Accomplishment, Category.MajorLateral, Category.MinorLateral, Category.Circumstance,
+            Category.Quest
+        });
+
         /// <summary>
         /// For a value with no defined member, Enum.GetName returns null, so this returns null.
         /// </summary>
@@ -45,48 +83,26 @@
 
         public static bool IsForStatus(this Category category)
         {
-            return
-                new[]
-                {
-                    Category.MajorLateral, Category.MinorLateral, Category.Objective, Category.Circumstance,
-                    Category.Accomplishment, Category.Quest, Category.Story, Category.BasicAbility,
-                    Category.SidebarAbility, Category.Menace, Category.Progress, Category.Avatar
-                }.Contains
-                    (category);
+            return StatusCategories.Contains(category);
         }
 
         public static bool IsForThing(this Category category)
         {
-            return
-                new[] { Category.Curiosity, Category.Companion, Category.Goods, Category.Currency, Category.Ship}.
-                    Contains(
-                        category);
+            return ThingCategories.Contains(category);
         }
 
         public static bool IsNamable(this Category category)
         {
-            return
-                new[]
-                {
-                    Category.Companion, Category.ConstantCompanion, Category.Ship, Category.Affiliation
-                }.
-                    Contains(
-                        category);
+            return NamableCategories.Contains(category);
         }
 
         /// <summary>
-        /// Inverted check: true for every category outside the five listed, including values not
-        /// defined in the enum.
+        /// Inverted check: true for every category outside LevelHiddenCategories, including values
+        /// not defined in the enum.
         /// </summary>
         public static bool ShouldDisplayLevel(this Category category)
         {
-            return
-                !new[]
-                {
-                    Category.Accomplishment, Category.MajorLateral, Category.MinorLateral, Category.Circumstance,
-                    Category.Quest
-                }.
-                    Contains(category);
+            return !LevelHiddenCategories.Contains(category);
         }
 
         public static string DisplayNameSunless(this Category category)
